The code that chooses and switches stereo inputs is harder to read than the decisions it makes. Its main path sits inside nested conditions, the input button handler tests for things it has already established, and the generic "ensure and switch" routine spells out the same switch twice. Please make these routines read straight down, with the cases where nothing needs doing settled first and each decision stated once. The logic is easy to break when someone adjusts the order of inputs, so clarity matters here. Behaviour must stay exactly as it is, including the warning text and the switch timings.

The worst case is InputButtonPressed. Everything it does lives inside a check that availableInputs is not empty, and all of it except the case with no current input then sits inside the else of a check on currentInput, then inside one branch or the other of a check on currentIndex. The warning ends up under four conditions, although the method only makes a short series of choices: nothing to select, nothing current, current input not in the list, or step to the next one.

Two of the tests in that method cannot fail. The local current is built as upcomingInput ?? currentInput in a branch where currentInput is already known to be non-null, so the check that current is not null always passes. Further down, the fallback checks availableInputs.Count > 0 again, although the whole method body is already inside that same check and nothing between the two touches the list. A reader has to stop and work out whether these guard against something real, and they do not.

The same shape turns up on a smaller scale elsewhere. ActivateAnyInput wraps its body in a count check and then has two branches which differ only in the input they hand to DoInputChange. The predicate version of ChangeInput carries a coroutine local that starts as null and is overwritten in one branch, so the null result for an already matching input is only implied. EnsureInput puts all of its work inside a negated Exists test.

I want one idiom throughout: settle the cases that end the method first, leave at once, and let the main path run at the outer level. In the ordinary methods that is a plain return, and in the coroutines it is yield break. The language has had both for as long as it has had iterators, which this file already uses, so I do not need to know which compiler version the project is on. The ?? operator is already used in the input button handler, so using it once more in ActivateAnyInput introduces nothing new either.

Null-conditional calls would be the other obvious modernisation. I decide against them, because they would shorten a few single-line checks while leaving the nesting untouched, and they need a newer language level that I would first have to check. Breaking InputButtonPressed into small helpers is also possible, but the method is one sequence of choices, and scattering it would make the order harder to see. Early exits solve the actual problem with the least machinery.

For the button handler, the new order is an empty list, then no current input, then an index of -1, then the step forward. The index comes straight from availableInputs.IndexOf(upcomingInput ?? currentInput), with no sentinel to initialise beforehand. Each of the first three cases returns by itself, so the modulo line is only reached with a valid index and a non-empty list. The division by availableInputs.Count is therefore as safe as it is today.

Take a list holding A, B and C, with currentInput at A and upcomingInput at B, as probably happens when the button is pressed again during a pending change. The present lines pick B as current, get index 1, compute (1 + 1) % 3 = 2 and call ChangeInput with C. The new lines ask for the index of the same B, get 1, compute the same 2 and make the same call. With only A in the list and A current, both give index 0 and next index 0, so neither calls ChangeInput.

Now suppose currentInput is D, upcomingInput is null and the list is still A, B and C. Today IndexOf gives -1, the else branch confirms once more that the count is above zero, the warning goes out, and ChangeInput receives A. Afterwards the -1 case writes the same warning on the same channel, calls ChangeInput with A and returns. The message text stays character for character, since anyone filtering logs may depend on it.

In ActivateAnyInput the choice becomes lastUsedInput ?? availableInputs[0]. The right-hand side is only evaluated when lastUsedInput is null, which is exactly when the present else branch runs, and the empty list has already left through yield break, so the indexer is never reached without an element. The delay stays 0.0f in either case. These fields are typed as an interface, so the operator and the existing != null comparison both test the plain reference and agree with each other.

The predicate ChangeInput needs care with the negation. The present condition goes ahead when currentInput is null or does not satisfy check, so the early exit has to fire when currentInput is not null and does satisfy it. check is still never called with a null currentInput. If no available input matches, Find yields null and that null is passed on today as well; I keep that, because deciding what a failed search should mean is a separate question from how this method reads.

DoInputChange has a small instance of the same nesting: one condition asks whether we are really switching away, and the only statement inside it is another condition on RemoveAfterChange. Joining them with && keeps the evaluation order, so RemoveAfterChange is still asked only when currentInput is non-null and differs from upcomingInput. The comment above, which says that reselecting the same input keeps it in the list, remains accurate, and the Deactivate call that follows stays in its own check.

EnsureAndChangeToInput is where repetition does more harm than nesting. It calls DoInputChange with 0.0f in two branches, one for an input it found and one for an input it just created, and it needs a cast to T and another to object to get there. I hold the result as the interface type that Find already returns, create and set up the input only when nothing was found, and then switch once if it is not current. A freshly constructed object joins the list only after Setup, so it should not already be current, and the single comparison lets it through just as the present branch does.

I also consider having that routine call EnsureInput and then look the input up again. That would be shorter, but it adds a nested coroutine even when the input already exists, and I would have to check whether that alters frame timing. Keeping creation inline leaves the yields where they are: one for Setup when the input is new, and one for the switch when a switch is needed. EnsureInput itself only gains the early yield break and still adds the input after its Setup has finished.

No signature changes, so the stereo UI, which calls InputButtonPressed, needs no adjustment. A test of that method should pin four outcomes: an empty list does nothing, no current input selects the first entry, a current input missing from the list selects the first entry and warns, and the last entry wraps round to index 0. A second press during a pending change is worth its own case, since it is the one that relies on upcomingInput being preferred. For the generic routine, a test should check that an input which is already current is not switched to again, and that a new one is set up before it is switched to.

@@ -114,17 +114,12 @@
         /// </summary>
         private IEnumerator ActivateAnyInput()
         {
-            if (availableInputs.Count > 0)
-            {
-                if (lastUsedInput != null)
-                {
-                    yield return DoInputChange(lastUsedInput, 0.0f);
-                }
-                else
-                {
-                    yield return DoInputChange(availableInputs[0], 0.0f);
-                }
-            }
+            if (availableInputs.Count == 0)
+            {
+                yield break;
+            }
+
+            yield return DoInputChange(lastUsedInput ?? availableInputs[0], 0.0f);
         }
 
         private void ShowOff()
@@ -253,12 +248,12 @@
         /// </summary>
         private Coroutine ChangeInput(System.Predicate<iSAStereoInput> check)
         {
-            Coroutine coroutine = null;
-            if (currentInput == null || !check(currentInput))
-            {
-                coroutine = ChangeInput(availableInputs.Find(check));
-            }
-            return coroutine;
+            if (currentInput != null && check(currentInput))
+            {
+                return null;
+            }
+
+            return ChangeInput(availableInputs.Find(check));
         }
 
         private Coroutine ChangeInput(iSAStereoInput input)
@@ -316,12 +311,9 @@
 
             // Removal applies only when actually switching away. Reselecting the same input keeps
             // it in the list.
-            if (currentInput != null && currentInput != upcomingInput)
-            {
-                if (currentInput.RemoveAfterChange())
-                {
-                    availableInputs.Remove(currentInput);
-                }
+            if (currentInput != null && currentInput != upcomingInput && currentInput.RemoveAfterChange())
+            {
+                availableInputs.Remove(currentInput);
             }
 
             if (currentInput != null)
@@ -428,38 +420,29 @@
         /// </summary>
         public void InputButtonPressed()
         {
-            if (availableInputs.Count > 0)
-            {
-                if (currentInput == null)
-                {
-                    ChangeInput(availableInputs[0]);
-                }
-                else
-                {
-                    int currentIndex = -1;
-                    var current = upcomingInput ?? currentInput;
-                    if (current != null)
-                    {
-                        currentIndex = availableInputs.IndexOf(current);
-                    }
-
-                    if (currentIndex != -1)
-                    {
-                        int nextIndex = (currentIndex + 1) % availableInputs.Count;
-                        if (nextIndex != currentIndex)
-                        {
-                            ChangeInput(availableInputs[nextIndex]);
-                        }
-                    }
-                    else
-                    {
-                        if (availableInputs.Count > 0)
-                        {
-                            Logger.WarnCh(LogCh, "Change audio but something must have gone wrong - selecting first input");
-                            ChangeInput(availableInputs[0]);
-                        }
-                    }
-                }
+            if (availableInputs.Count == 0)
+            {
+                return;
+            }
+
+            if (currentInput == null)
+            {
+                ChangeInput(availableInputs[0]);
+                return;
+            }
+
+            int currentIndex = availableInputs.IndexOf(upcomingInput ?? currentInput);
+            if (currentIndex == -1)
+            {
+                Logger.WarnCh(LogCh, "Change audio but something must have gone wrong - selecting first input");
+                ChangeInput(availableInputs[0]);
+                return;
+            }
+
+            int nextIndex = (currentIndex + 1) % availableInputs.Count;
+            if (nextIndex != currentIndex)
+            {
+                ChangeInput(availableInputs[nextIndex]);
             }
         }
 
@@ -478,14 +461,16 @@
         {
             // Creates at most one input of each type. The input is added to the list only after
             // its Setup coroutine finishes.
-            if (!availableInputs.Exists((i) => i is T))
-            {
-                var input = new T();
-
-                yield return input.Setup(this);
-
-                availableInputs.Add(input);
-            }
+            if (availableInputs.Exists((i) => i is T))
+            {
+                yield break;
+            }
+
+            var input = new T();
+
+            yield return input.Setup(this);
+
+            availableInputs.Add(input);
         }
 
         /// <summary>
@@ -494,23 +479,19 @@
         /// </summary>
         private IEnumerator EnsureAndChangeToInput<T>() where T : iSAStereoInput, new()
         {
-            T input = (T)availableInputs.Find((i) => i is T);
-            if (input != null)
-            {
-                if ((object)input != currentInput)
-                {
-                    yield return DoInputChange(input, 0.0f);
-                }
-            }
-            else
+            var input = availableInputs.Find((i) => i is T);
+            if (input == null)
             {
                 input = new T();
 
                 yield return input.Setup(this);
 
                 availableInputs.Add(input);
+            }
+
+            if (input != currentInput)
+            {
                 yield return DoInputChange(input, 0.0f);
-
             }
         }
 
